On the order details page, an item with no tracking number yet still shows its tracking row: a caption with nothing after it, which looks like a loading fault. Leave tracking out for such items, and keep it exactly as it is for items that have a number.

Today the only thing that decides whether a tracking row shows is Model.IsJalvavia: true gives the plain row, false gives the tappable one. Both labels go straight into the details stack, so one of them is always on screen, whether or not there is a number. Shipped items load this template, and a shipped item whose number has not arrived probably does occur. The customer then reads a caption with an empty value.

Each label's IsVisible is already bound to the page's view model, and a second binding on the same property would replace the first. Merging both conditions would need a multi-value converter. Placeholder text would need a new translated string and would still leave a row saying nothing useful. I prefer to put both labels in one small vertical panel and let the panel answer the other question, whether there is anything to show. The IsJalvavia choice inside it stays as it is.

The panel can watch the Text of trackingSpan, which is a string whatever type the item uses for its number. Binding to its Length gives an integer that the binding converts to a boolean. For "AB123" the length is 5 and the panel shows, with the same row as now. For "" the length is 0 and the panel hides, where today the bare caption appears. A null text has no Length to read, so the binding needs a fallback of false; otherwise IsVisible takes its default of true and the fault remains. A number made only of spaces still counts as text, and I leave that alone.

Because the binding follows the span, the panel appears if a number arrives later, provided the item announces the change. The comment saying exactly one row is visible has to be corrected too. A test should cover a null, an empty and a filled number under both values of IsJalvavia, and check that a filled number shows exactly one row.

@@ -119,8 +119,9 @@
             details.Children.Add(itemIdLabel);
 
             var trackingLabel = new Label { VerticalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Start };
-            // Exactly one of the two tracking rows is visible: this plain-text row when
-            // Model.IsJalvavia is true, the tappable row below when it is false. The ancestor
+            // Exactly one of the two tracking rows is switched on: this plain-text row when
+            // Model.IsJalvavia is true, the tappable row below when it is false. Neither shows
+            // while the number is empty, because the panel holding them is then hidden. The ancestor
             // lookup reaches the page's OrderDetailViewModel because the item context has no such
             // property.
             trackingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsJalvavia",
@@ -137,7 +138,18 @@
             trackingSpan.FontSize = spanSize;
             trackingText.Spans.Add(trackingSpan);
             trackingLabel.FormattedText = trackingText;
-            details.Children.Add(trackingLabel);
+            // Both tracking rows sit in one panel, so a missing number hides whichever row
+            // Model.IsJalvavia picks instead of leaving its caption with nothing after it.
+            var trackingPanel = new StackLayout { Orientation = StackOrientation.Vertical };
+            // A length of 0 converts to false and any other length to true. A null text has no
+            // Length to read, so the fallback applies; without it IsVisible would take its
+            // default of true.
+            trackingPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text.Length", source: trackingSpan)
+            {
+                FallbackValue = false,
+            });
+            trackingPanel.Children.Add(trackingLabel);
+            details.Children.Add(trackingPanel);
 
             var trackingLinkLabel = new Label { VerticalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Start };
             // Unlike the plain tracking row, no span in this row sets its own colour, so caption
@@ -167,7 +179,7 @@
             trackingLinkSpan.GestureRecognizers.Add(trackingTap);
             trackingLinkText.Spans.Add(trackingLinkSpan);
             trackingLinkLabel.FormattedText = trackingLinkText;
-            details.Children.Add(trackingLinkLabel);
+            trackingPanel.Children.Add(trackingLinkLabel);
 
             // Children order does not decide placement here; the image and details columns were
             // already fixed by the Grid.SetColumn calls.
